Every spawn of the mushroom juice quest involves exactly the same number of mushrooms; only which ones are picked changes, so repeated encounters feel identical. Designers should be able to let that number vary from spawn to spawn around the preset share, configurable on the quest object. A varied spawn must still offer something to collect, and quests left unconfigured must behave as they do today.

ShowMushrooms sets _involvedMushroomsCount to the rounded product of the number of mushrooms and _preset.mushroomsCountPercent. Neither factor is random, so the count is the same each time. The shuffle that follows only decides which mushrooms fill those first entries. With 8 mushrooms at 0.3 the product is 2.4, and every spawn shows 2. The variety has to come from the count itself, before the loop that calls Show.

I want a spread around the preset share, expressed as a share as well, so it scales with however many mushrooms an object carries. It belongs next to the other serialized fields here, because the request is for a setting on the quest object; the preset is probably an asset that several objects can use, and widening it would affect them all. The field defaults to zero, and zero returns the same rounded product as now without drawing a random number. Existing objects therefore keep their count, and the shuffle is not preceded by an extra draw.

With a spread, I round the low and high shares to counts first and then draw a whole number between them. Drawing a random share and rounding it afterwards would be shorter, but the end counts would come up less often than the middle ones, since only part of their rounding interval lies inside the range. For 8 mushrooms at 0.3 with a spread of 0.2, the shares are 0.1 and 0.5, the products 0.8 and 4, and the possible counts 1, 2, 3 and 4 with equal chance. The integer form of Random.Range excludes its upper bound, so the high count needs one added or 4 would never appear.

The low end needs care. With 4 mushrooms at 0.3 and the same spread, the low product is 0.4, which rounds to 0, and such a spawn would show nothing to collect. I raise the low count to one, giving 1 or 2. If the high count also rounds to 0, it is lifted to the low one so the range stays valid. An object with no mushrooms must still get 0, otherwise the loop would index an empty array, so the floor is the smaller of one and the array length. Clamping both shares to 0 and 1 keeps the high count within the array when the preset share plus the spread goes past the whole. I leave the zero-spread path without the floor, because unconfigured quests are meant to stay as they are.

Tests should pin down that zero spread always gives 2 for 8 mushrooms at 0.3, that a 0.2 spread stays within 1 to 4 and reaches both ends, that 4 mushrooms never give 0 with that spread, and that an empty array gives 0. Whether the quest's overall step target suits a varying number of mushrooms per spawn still has to be checked when a designer picks a spread.

@@ -15,6 +15,10 @@
     [SerializeField] private SpriteRenderer                          _stoneSprite;
 
     [SerializeField] private MushroomJuiceSpearTrigger _spearTrigger;
+
+    // How far the share of involved mushrooms may stray from the preset share on each spawn, in
+    // both directions. Zero keeps the count the same on every spawn.
+    [SerializeField, Range(0f, 1f)] private float _mushroomsCountSpread = 0f;
     // @formatter:on
 
     private int _involvedMushroomsCount;
@@ -94,11 +98,30 @@
         for (var i = 0; i < mushroomsCount; i++) _mushrooms[i].Init(Perform);
     }
 
+    private int PickInvolvedMushroomsCount()
+    {
+        var mushroomsCount = _mushrooms.Length;
+        var percent        = _preset.mushroomsCountPercent;
+
+        // Without a spread this is the rounded preset share, so 8 mushrooms at 0.3 gives 2.
+        if (_mushroomsCountSpread <= 0f) return Mathf.RoundToInt(mushroomsCount * percent);
+
+        // With a spread of 0.2 the same 8 mushrooms give any count from 1 to 4.
+        var minCount = Mathf.RoundToInt(mushroomsCount * Mathf.Clamp01(percent - _mushroomsCountSpread));
+        var maxCount = Mathf.RoundToInt(mushroomsCount * Mathf.Clamp01(percent + _mushroomsCountSpread));
+
+        // A varied spawn keeps at least one mushroom to collect, unless there are none at all.
+        minCount = Mathf.Max(minCount, Mathf.Min(1, mushroomsCount));
+        maxCount = Mathf.Max(maxCount, minCount);
+
+        // The upper bound of the integer range is exclusive.
+        return UnityEngine.Random.Range(minCount, maxCount + 1);
+    }
+
     private void ShowMushrooms()
     {
-        // Rounds the preset share of all mushrooms, so 8 mushrooms at 0.3 gives 2. The shuffle
-        // makes those first entries a random subset.
-        _involvedMushroomsCount = Mathf.RoundToInt(_mushrooms.Length * _preset.mushroomsCountPercent);
+        // The shuffle makes the first _involvedMushroomsCount entries a random subset.
+        _involvedMushroomsCount = PickInvolvedMushroomsCount();
         _mushrooms.Shuffle();
         for (var i = 0; i < _involvedMushroomsCount; i++) _mushrooms[i].Show();
     }
